The calibration result screen works out what a calculation type contains in several separate places: once to choose the result tables, and again for the horizontal and the vertical adjustment of the new coordinate system. Each spells out its own list of localized names, so the tables shown and the system created can drift apart. Have one answer to which parts a type includes, used everywhere. Results for the five known types must stay the same, and an unrecognised type must still leave the layout untouched. Table visibility should be settled before any values are filled, for combined types too.

The calculation type reaches this screen as text, and the code compares that text with localized resource strings. There are five known values: plane_trans, elevation_fit, inclined_plane, and the two combinations plane_trans_elevation_fit and plane_trans_inclined_plane. What the screen really needs from the value is much simpler than five cases. It needs to know whether a plane transformation is included, whether a constant elevation fit is included, and whether an inclined plane is included.

The present code never states those three questions. InitConfig walks through the five names as a chain of branches, and each branch sets table visibilities and calls the matching display methods. GetHorizontalAdjustment then lists the three names that include a plane transformation, and GetVerticalAdjustment lists two names for the constant fit and two for the inclined plane. The same knowledge is therefore written down in two shapes, once as a branch per name and once as a list per part.

That matters because the two shapes have to agree. The user reads the tables, decides the calibration looks right, and applies it. If somebody adds a type or corrects one list and misses another, the screen can show an inclined plane while the created system gets a different vertical adjustment. Nothing in the compiler would notice. Today the lists do agree, so this is a structural weakness and not a wrong result.

The combined branch is also the awkward part of InitConfig. It tests for either combined name, shows the plane table, fills it, and then tests the same two names again to pick the vertical table. The inner else if can never be false once the first inner test fails, because the outer condition has already limited the value to those two names. The nesting only hides a simple rule: show each part that the type includes.

I want three small private predicates, HasPlaneTrans, HasElevationFit and HasInclinedPlane, each naming the types that contain its part. They share IsCalcType, which takes resource ids and returns true when the type equals any of the localized strings. InitConfig asks all three once and keeps the answers in locals. The adjustment methods ask the one they need, so the tables and the created system rest on the same lists.

InitConfig then becomes flat. Each table's visibility comes from its own boolean through VisibleOrGone, and each display method runs only when its boolean is true. Plane values are filled before vertical values, as they are now in the combined branch. That keeps the order of work for a successful fill without the separate combined case.

One alternative is an enum, with the text translated to it at the start. It reads well, but it either adds another mapping between names and parts or requires changing what the screen receives. SiteCalibrationPointPairActivity builds an intent for this activity and probably supplies the type text, though how it fills that value would have to be checked. Keeping the text comparison inside this class avoids touching that agreement. Another alternative is to test whether the combined text contains the shorter name, which I reject outright because localized wording gives no such guarantee.

I also considered computing the three booleans once and storing them in fields. That would make the adjustment methods depend on InitConfig having run far enough, which is a new ordering rule for no real gain. At most seven string lookups when the screen is set up and a few more when the user applies are negligible. Predicates that read the parameter each time have no state to go stale.

Take a type equal to plane_trans_elevation_fit. At present the three single tests fail, the outer combined test succeeds, the plane table becomes Visible and is filled, then the constant table becomes Visible, the inclined table becomes Gone, and the constant is filled. With the predicates the answers are true, true and false, which gives Visible, Visible and Gone, followed by DisplayPlanTrans and DisplayConstant. When applied, the horizontal condition and the first vertical condition are both true, before and after.

Take inclined_plane on its own. The present branch gives Gone, Gone and Visible and calls only DisplayInclinedPlane. The predicates answer false, false and true, which produces the same three visibilities and the same single call. The horizontal condition is false, so this type still gets HorizontalAdjustment.None, as the comment there says, and the vertical code still passes over the constant branch and takes the inclined one.

The case that is easiest to break is a type that matches nothing, for example text built from another language's resources. Today no branch runs, so the layout keeps whatever state it already has. If I only assigned visibilities from the booleans, all three tables would be set to Gone, which is a different outcome. So InitConfig returns before touching any view when all three answers are false. A null type follows the same path, since comparing a null string with a resource string is simply false.

There is one deliberate shift in ordering. The single-type branches set all three visibilities and then fill values, while the combined branch fills the plane table before it decides on the vertical tables. After the change every type settles visibility first. The finished screen is the same, but if filling the plane values throws, a combined type now already has its vertical tables set instead of leaving them at their defaults. The exception still lands in the same catch, and treating all types alike is easier to reason about.

A further corner is two resource names that carry identical text in some language. The branch chain would take the first match for the tables, while the adjustment methods could already match both lists. With shared predicates the tables would rest on the same answers that the adjustments use. Such a translation would be a mistake anyway, and I see no sign of one, but agreement between the screen and the created system is the better behaviour if it ever happens.

A test should be a table over the five types, pinning the three visibilities and which display methods take effect, plus a sixth row with unknown text that checks the views are left untouched. The same five inputs should go through GetHorizontalAdjustment and GetVerticalAdjustment, so that a part is applied exactly when its table is visible. These methods depend on Android resources, so this probably needs a device or an emulator. The opening file comment also needs a small update, because it describes the later decision as the same comparison, and the predicates are now the thing worth pointing readers to.

@@ -3,8 +3,9 @@
  * custom coordinate system for the active job. A CalcResultParam arrives as JSON in the intent,
  * and its calcType string, compared against localized resource strings, decides which of the three
  * result tables (plane transformation, constant elevation fit, inclined plane) are shown and
- * filled. The same comparison later decides which horizontal and vertical adjustments go into the
- * new system. Tapping the residual row opens SiteCalibrationResidualRmsActivity. Tapping apply
+ * filled. The same three questions, answered by HasPlaneTrans, HasElevationFit and
+ * HasInclinedPlane, later decide which horizontal and vertical adjustments go into the new
+ * system. Tapping the residual row opens SiteCalibrationResidualRmsActivity. Tapping apply
  * asks for a name, creates and saves the system, re-transforms the job's target points and
  * broadcasts a close action that this activity also listens for.
  */
@@ -165,59 +166,25 @@
                     return;
                 }
 
-                // calcType is matched as text against localized strings, so a value built from
-                // other resource text matches none of the branches and nothing is shown.
-                if (calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans))
-                {
-                    planeTransTable.Visibility = ViewStates.Visible;
-                    constantTable.Visibility = ViewStates.Gone;
-                    inclinedPlaneTable.Visibility = ViewStates.Gone;
-
+                bool hasPlaneTrans = HasPlaneTrans();
+                bool hasElevationFit = HasElevationFit();
+                bool hasInclinedPlane = HasInclinedPlane();
+
+                // A calcType that matches none of the known types leaves the layout untouched.
+                if (!hasPlaneTrans && !hasElevationFit && !hasInclinedPlane)
+                    return;
+
+                // All three tables are shown or hidden before any value is written.
+                planeTransTable.Visibility = VisibleOrGone(hasPlaneTrans);
+                constantTable.Visibility = VisibleOrGone(hasElevationFit);
+                inclinedPlaneTable.Visibility = VisibleOrGone(hasInclinedPlane);
+
+                if (hasPlaneTrans)
                     DisplayPlanTrans();
-                }
-                else if (calcResultParam.calcType == Resources.GetString(Resource.String.elevation_fit))
-                {
-                    planeTransTable.Visibility = ViewStates.Gone;
-                    constantTable.Visibility = ViewStates.Visible;
-                    inclinedPlaneTable.Visibility = ViewStates.Gone;
-
+                if (hasElevationFit)
                     DisplayConstant();
-                }
-                else if (calcResultParam.calcType == Resources.GetString(Resource.String.inclined_plane))
-                {
-                    planeTransTable.Visibility = ViewStates.Gone;
-                    constantTable.Visibility = ViewStates.Gone;
-                    inclinedPlaneTable.Visibility = ViewStates.Visible;
-
+                if (hasInclinedPlane)
                     DisplayInclinedPlane();
-                }
-                else
-                {
-                    // The combined types show the plane table and exactly one vertical table:
-                    // plane_trans_inclined_plane shows the plane and inclined-plane tables and
-                    // hides the constant table.
-                    if (calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_elevation_fit) || calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_inclined_plane))
-                    {
-                        planeTransTable.Visibility = ViewStates.Visible;
-                        
-                        DisplayPlanTrans();
-
-                        if (calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_elevation_fit))
-                        {
-                            constantTable.Visibility = ViewStates.Visible;
-                            inclinedPlaneTable.Visibility = ViewStates.Gone;
-
-                            DisplayConstant();
-                        }
-                        else if (calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_inclined_plane))
-                        {
-                            constantTable.Visibility = ViewStates.Gone;
-                            inclinedPlaneTable.Visibility = ViewStates.Visible;
-
-                            DisplayInclinedPlane();
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -226,6 +193,14 @@
             }
         }
         
+        /// <summary>
+        /// Visible for a table that belongs to the calculation type, Gone for one that does not.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         /// <summary>
         /// Fills the plane transformation table from horizontalAdjust, formatting every value with
         /// invariant culture.
@@ -257,6 +232,41 @@
             inclinePlaneSlopeNorth.DecimalText = (calcResultParam.verticalAdjust.SlopeNorth * 1000000).ToString(CultureInfo.InvariantCulture);
             inclinePlaneSlopeEast.DecimalText = (calcResultParam.verticalAdjust.SlopeEast * 1000000).ToString(CultureInfo.InvariantCulture);
             inclinePlaneConstant.DistanceText = calcResultParam.verticalAdjust.Constant.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the calculation type includes the plane transformation.
+        /// </summary>
+        private bool HasPlaneTrans()
+        {
+            return IsCalcType(Resource.String.plane_trans,
+                              Resource.String.plane_trans_elevation_fit,
+                              Resource.String.plane_trans_inclined_plane);
+        }
+        /// <summary>
+        /// Whether the calculation type includes the constant elevation fit.
+        /// </summary>
+        private bool HasElevationFit()
+        {
+            return IsCalcType(Resource.String.elevation_fit,
+                              Resource.String.plane_trans_elevation_fit);
+        }
+        /// <summary>
+        /// Whether the calculation type includes the inclined plane.
+        /// </summary>
+        private bool HasInclinedPlane()
+        {
+            return IsCalcType(Resource.String.inclined_plane,
+                              Resource.String.plane_trans_inclined_plane);
+        }
+        /// <summary>
+        /// Whether calcType equals one of the given string resources.
+        /// </summary>
+        private bool IsCalcType(params int[] typeNameIds)
+        {
+            // calcType is matched as text against localized strings, so a value built from other
+            // resource text matches none of them.
+            return typeNameIds.Any(id => calcResultParam.calcType == Resources.GetString(id));
         }
         #endregion
 
@@ -459,9 +469,7 @@
         {
             // Only the three calc types that include the plane transformation produce a horizontal
             // adjustment; elevation_fit and inclined_plane get HorizontalAdjustment.None.
-            if (calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans) ||
-                calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_elevation_fit) ||
-                calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_inclined_plane))
+            if (HasPlaneTrans())
             {
                 return new HorizontalAdjustment(
                     calcResultParam.horizontalAdjust.OriginNorth, 
@@ -483,13 +491,11 @@
         {
             // The constant fit uses only the constant: elevation_fit or plane_trans_elevation_fit
             // gives VerticalAdjustment(Constant).
-            if (calcResultParam.calcType == Resources.GetString(Resource.String.elevation_fit) ||
-                calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_elevation_fit))
+            if (HasElevationFit())
             {
                 return new VerticalAdjustment(calcResultParam.verticalAdjust.Constant);
             }
-            else if (calcResultParam.calcType == Resources.GetString(Resource.String.inclined_plane) ||
-                     calcResultParam.calcType == Resources.GetString(Resource.String.plane_trans_inclined_plane))
+            else if (HasInclinedPlane())
             {
                 return new VerticalAdjustment(
                     calcResultParam.verticalAdjust.OriginNorth,
